When an FFT channel's time-domain source cannot be resolved, the channel fails with errors that say nothing about which channel or source is at fault. A source that has disappeared shows up as a null reference deep inside waveform, measurement or averaging code. A source lacking the expected capabilities shows up as a bare invalid cast. When no supported source is left at all, the error reads only "Sequence contains no elements". Each of these failures should raise an InvalidOperationException that names the FFT channel (for example F1) and the source it was trying to use, so the cause can be read from the error alone.

Almost everything this class does starts from the same step. It takes `TimeDomainSource.CurrentValue`, hands it to `GetChannelForSource`, and casts the result to `ITimeDomainChannel`. The constructor, `QueryConfiguration`, `UpdateWaveform`, `UpdateMeasurements` and `AttributesCausingAveragingReset` all use that direct cast. `CollectFFTChannelAttributesCausingPersistenceClear` casts straight to `IProvideAttributesCausingPersistenceClear` instead. Only `HardwareSourceMatchesUserFilter` checks the lookup for null, and it does so on purpose, so that a mismatch is reported rather than an exception thrown.

A direct cast of null succeeds in C#. So when the source name no longer resolves, the failure shows up one line later as a NullReferenceException on `timeDomainSource.RawData`, `timeDomainSource.PlotColor` or `timeDomainSource.VerticalRangeValue`. That exception carries no hint of which FFT channel failed or which source name it looked up. If the lookup returns a channel that does not implement the expected interface, the result is an InvalidCastException, again with no context.

Take an example. F2 has its source set to "CH3", and "CH3" no longer resolves because it was probably dropped from the view or the session between queries. Today `UpdateWaveform` throws "Object reference not set to an instance of an object". With the change, it throws an InvalidOperationException reading "FFT channel F2 cannot find its source channel 'CH3'."

There is a second weak spot in `UpdateTimeDomainSource`. When the current source is no longer among the supported pairs, it falls back to `sourceNames.First()`. The comment there even admits that an empty list makes First throw. The message from that throw is the generic LINQ "Sequence contains no elements". It names neither the channel nor the source that went missing.

The fix is one private resolver that turns a source name into an `ITimeDomainChannel` or throws an InvalidOperationException naming both. I use `ChannelNumber` to identify the channel, because it is the short label the settings panel already shows next to the channel. The resolver keeps two cases apart. One is a name that resolves to nothing. The other is a channel that resolves but is not time-domain. Each gets its own message, because they point to different mistakes. All the direct casts then go through this resolver.

For the two capability interfaces, I use an `as` cast after resolving the time-domain channel. The averaging-reset and persistence-clear paths then throw an InvalidOperationException that says which capability the source lacks, instead of a bare InvalidCastException. In `UpdateTimeDomainSource`, I check that `sourceNames` is non-empty before choosing the fallback and throw with the channel and the old source name if it is empty. When `sourceNames` is empty, `currentSource` is necessarily empty too, so testing `sourceNames` alone is enough.

I looked at an alternative: following `HardwareSourceMatchesUserFilter` and degrading gracefully everywhere, for example by clearing the waveform when the source is gone. That would change what the channel does, not just how it reports failure. It would also hide setup errors in the constructor, where the existing comment says a missing source should fail at once rather than later. So the paths that throw today keep throwing. Only the exception type and message get better. `HardwareSourceMatchesUserFilter` keeps its tolerant null check, since returning false there is deliberate.

Callers will notice a change in exception type. A missing source used to produce NullReferenceException, and a wrong channel type or missing capability used to produce InvalidCastException. Both now produce InvalidOperationException. The no-supported-source case was already an InvalidOperationException from LINQ and stays one, only with a useful message. Code that catches these exceptions by type is probably rare, but I still need to check whether anything up the stack catches NullReferenceException or InvalidCastException around these calls.

There is one subtle point in `CollectFFTChannelAttributesCausingPersistenceClear`. It used to cast the raw lookup result without requiring an `ITimeDomainChannel`. It will now go through the resolver, which does require one. The source attribute's enum pairs are built by `GetSupportedSourcePairs<ITimeDomainChannel>`, so a valid source is always a time-domain channel, and this should not reject anything that works today. I will confirm this against how `UpdateSupportedEnumValuePairsAndValue` is fed elsewhere.

Another edge case is the constructor. Calling `ChannelNumber` there reads `FFTIndex.CurrentValue`. That attribute is probably set up by the base constructor `base(parameters, fftIndex)`, which has already run by the time the source is resolved, so building the message should not itself fail. The comments in the constructor, in `UpdateTimeDomainSource`, in the persistence-clear override and in the averaging-reset method all describe the old cast behaviour. Each must be reworded so it no longer claims that a cast or a bare `First` is what fails.

Tests should pin down the messages and the exception type for each path. Configure F1 with a source name that `GetChannelForSource` maps to null. Then `UpdateWaveform`, `UpdateMeasurements` and `ShouldResetAveraging` should each throw InvalidOperationException whose message contains "F1" and the source name. A source that resolves to a non-time-domain channel should give the "not a time-domain channel" message. `QueryConfiguration` with an empty supported-source set should throw with the old source name instead of "Sequence contains no elements". A source channel lacking `IProvideAttributesCausingAveragingReset` should give the averaging-specific message.

A regression test should also confirm that a valid source behaves exactly as before. For a source with a 10 V vertical range, the constructor should still set `HardwareSourceRangeInRms` to about 3.536. `UpdateWaveform` should still produce a bin width of sample rate over transformed sample count, for example 1 kHz at 1 MS/s with 1000 samples.

@@ -54,9 +54,9 @@
                 GetSupportedSourcePairs<ITimeDomainChannel>(null),
                 source);
 
-            // The cast assumes the initial source names an existing time-domain channel; a missing
-            // source fails here rather than later.
-            var timeDomainSource = (ITimeDomainChannel)GetChannelForSource(TimeDomainSource.CurrentValue);
+            // The initial source must name an existing time-domain channel; a missing source fails
+            // here, with a message naming the channel and source, rather than later.
+            var timeDomainSource = GetTimeDomainSourceChannel(TimeDomainSource.CurrentValue);
             PlotColor.CurrentValue = timeDomainSource.PlotColor.CurrentValue;
             Enabled.CurrentValue = timeDomainSource.Enabled.CurrentValue;
             // Converts the source's vertical range, taken as peak-to-peak, to RMS of a full-scale
@@ -171,7 +171,7 @@
             // The source is resolved first so the RMS range below uses the source that will be
             // applied, not the previous one.
             string newSource = UpdateTimeDomainSource(attributeSetter);
-            var timeDomainSource = (ITimeDomainChannel)GetChannelForSource(newSource);
+            var timeDomainSource = GetTimeDomainSourceChannel(newSource);
             // The range is updated at once, while colour and enable state wait for the batched
             // setter so they apply together with the new source value.
             HardwareSourceRangeInRms = timeDomainSource.VerticalRangeValue / (2 * Math.Sqrt(2));
@@ -217,7 +217,7 @@
         /// <param name="units">Peak amplitude (eg. Volts or dbVrms).</param>
         public void UpdateWaveform(AcquisitionMode acquisitionMode, double sampleRate, Units units)
         {
-            var timeDomainSource = (ITimeDomainChannel)GetChannelForSource(TimeDomainSource.CurrentValue);
+            var timeDomainSource = GetTimeDomainSourceChannel(TimeDomainSource.CurrentValue);
             double[] samples = timeDomainSource.RawData.CurrentValue.GetData();
 
             // An empty record clears both the plot and the measurements, so no stale spectrum
@@ -267,7 +267,7 @@
         /// <param name="units">The units for peak amplitude (e.g. Volts or dbVrms).</param>
         public void UpdateMeasurements(double sampleRate, Units units)
         {
-            var timeDomainSource = (ITimeDomainChannel)GetChannelForSource(TimeDomainSource.CurrentValue);
+            var timeDomainSource = GetTimeDomainSourceChannel(TimeDomainSource.CurrentValue);
 
             double[] samples = timeDomainSource.RawData.CurrentValue.GetData();
             // Measurements are skipped on an empty source record, leaving the previous statistics
@@ -413,9 +413,18 @@
         /// <returns>The attributes.</returns>
         protected override IEnumerable<IAttribute> CollectFFTChannelAttributesCausingPersistenceClear()
         {
-            // Persistence clearing depends only on the source channel; the cast requires every
-            // time-domain source to provide these attributes.
-            return ((IProvideAttributesCausingPersistenceClear)GetChannelForSource(TimeDomainSource.CurrentValue)).CollectAttributesCausingPersistenceClear();
+            // Persistence clearing depends only on the source channel, which must provide these
+            // attributes; a source that does not is reported by name.
+            var provider = GetTimeDomainSourceChannel(TimeDomainSource.CurrentValue) as IProvideAttributesCausingPersistenceClear;
+            if (provider == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FFT channel {0} cannot clear persistence: source channel '{1}' does not report the attributes that clear persistence.",
+                    ChannelNumber,
+                    TimeDomainSource.CurrentValue));
+            }
+
+            return provider.CollectAttributesCausingPersistenceClear();
         }
 
         /// <summary>
@@ -449,8 +458,16 @@
             var sourceNames = sourceEnumPairs.Keys;
 
             // If the current source is no longer supported, the first supported source is used; an
-            // empty list makes First throw.
+            // empty list leaves nothing to fall back to and is reported with the lost source name.
             var currentSource = sourceNames.Where(ch => ch == TimeDomainSource.CurrentValue);
+
+            if (!sourceNames.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FFT channel {0} has no supported time-domain source channel; source '{1}' is no longer available.",
+                    ChannelNumber,
+                    TimeDomainSource.CurrentValue));
+            }
 
             string newSource = currentSource.Any() ? currentSource.First() : sourceNames.First();
             // The enum pairs and value are set in one batched action so the attribute never holds
@@ -496,12 +513,51 @@
                 ResetNumberOfAveragedWaveforms
             };
 
-            var timeDomainSource = (ITimeDomainChannel)GetChannelForSource(TimeDomainSource.CurrentValue);
-            // The cast requires the source to provide averaging-reset attributes; its changes
-            // restart this channel's averaging.
-            attributes.AddRange(((IProvideAttributesCausingAveragingReset)timeDomainSource).CollectAttributesCausingAveragingReset());
+            // The source must provide averaging-reset attributes; its changes restart this
+            // channel's averaging. A source that does not is reported by name.
+            var provider = GetTimeDomainSourceChannel(TimeDomainSource.CurrentValue) as IProvideAttributesCausingAveragingReset;
+            if (provider == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FFT channel {0} cannot track averaging resets: source channel '{1}' does not report the attributes that reset averaging.",
+                    ChannelNumber,
+                    TimeDomainSource.CurrentValue));
+            }
+
+            attributes.AddRange(provider.CollectAttributesCausingAveragingReset());
 
             return attributes;
+        }
+
+        /// <summary>
+        /// Resolves the named source to its time-domain channel.
+        /// </summary>
+        /// <param name="source">The source name to resolve.</param>
+        /// <returns>The time-domain channel for the source.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The source cannot be found or is not a time-domain channel.
+        /// </exception>
+        private ITimeDomainChannel GetTimeDomainSourceChannel(string source)
+        {
+            IChannel channel = GetChannelForSource(source);
+            if (channel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FFT channel {0} cannot find its source channel '{1}'.",
+                    ChannelNumber,
+                    source));
+            }
+
+            var timeDomainChannel = channel as ITimeDomainChannel;
+            if (timeDomainChannel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FFT channel {0} cannot use '{1}' as its source because it is not a time-domain channel.",
+                    ChannelNumber,
+                    source));
+            }
+
+            return timeDomainChannel;
         }
     }
 }
